Collecting toolbar buttons by tag prefix gets disproportionately slow as more buttons match. Every matching control is compared with each button found so far, and that asks each of those buttons for its tag again. Each control is also asked for its own tag more than once. Walking all command bars repeats this work for tags already seen on earlier bars. Make the cost of a collection grow roughly in line with the number of controls visited. Callers must get the same buttons, in the same order, with the same results and the same handling of lists they pass in.

The cost sits in the duplicate check inside GetButtonsForTagSubstringFromControls. For each button whose tag starts with the prefix, the code loops over FoundButtons, casts each entry to Disp_CommandBarButton and reads its Tag until it finds an equal one or runs out. The comparison itself is cheap, but the property read probably is not: these are wrappers around Office objects, so I assume each Tag is a call into Office and not a field access.

The control under inspection pays as well. Its Tag is read once for the StartsWith test and a second time into CtrlTag when it turns out to be a button. A popup that does not match is asked again when ExcludePopups is there to be consulted. None of these repeated reads tells the walk anything new, because nothing in the loop changes a tag between them.

A small case shows the shape. Take the prefix "X_TAG_" and one collection holding X_TAG_1 and X_TAG_2. Today the first button costs two reads. The second costs two of its own plus one for the entry already collected, which makes five. Under the new code each control is read once, so the total is two, and both versions return the same two buttons in the same order.

The gap widens quickly. With forty distinct matching buttons on one bar, the present code does eighty reads on the controls and 780 in the scan, 860 in all, where forty are enough. If a second bar carries the same forty tags in the same order, nothing is added to the list, yet the present code spends another 900 reads to establish that. The new code spends forty more.

The remedy is to remember tags that have already been read. I put a HashSet<string> in a small private class, FoundButtonTags, whose AddIfNew method either recognises the tag or appends the control. The default string comparer of the set is ordinal, exactly like the == in the present scan, so "X_A" and "X_a" remain two different tags and, with the prefix "X_", both buttons are collected.

The memory has to outlive a single call to be useful. A set built afresh for each popup or each bar would have to reread the whole list every time, which brings back much of the cost in the all-bars walk. So one FoundButtonTags object travels with the list: through the recursion into popups, through the single-bar method, and across every bar in GetButtonsForTagSubstringFromCommandBars.

The public methods cannot gain a parameter, since they are used with their current arguments. One caller collects from its main bar without recursion and with null exclusions, and a test walks all bars for "X_TAG_" starting from a null list. I keep those signatures and add private overloads that take the extra argument. The public versions for controls and for a single bar simply create a FoundButtonTags and delegate, so the walking code still exists only once.

A list that already holds buttons needs care. Those entries take part in the duplicate check today, so they must count from the start. The obvious approach is to read all their tags up front, but that changes behaviour at the edges: a list with an unreadable entry would fail even when no control matches, whereas the present code touches the entries only once a matching button turns up.

So I index the list on demand. m_indexedCount says how many entries at the front of the list have their tags in the set. When a tag is unknown, AddIfNew reads on from that point and stops at the first equal tag, as the current scan does. Suppose the list arrives holding X_A and then X_B, and the walk meets another X_A: one entry is read, the control is rejected, and X_B stays unread until a later match needs it.

Failures then land where they land now. If an entry is not a button, the cast gives null and the Tag read throws at the same point in the walk. The count advances only after a successful read, so a later match on another bar meets the same entry and fails again instead of skipping past it. The all-bars loop goes on ignoring per-bar results, so its remaining bars are still visited.

Appending is consistent too. AddIfNew reaches FoundButtons.Add only after every existing entry has been indexed, so the new control is the next entry in sequence. Recording its tag and moving the count by one is therefore correct, and its Tag does not have to be read back. If the Add throws, neither the set nor the count has moved, so the object still describes the list accurately.

Null tags deserve a thought. A control whose Tag is null still throws at StartsWith, because the local variable carries the same null the property would give. An entry in a supplied list with a null Tag is harmless today, since null never equals the tag being sought. HashSet accepts null as a member, which keeps it harmless; a Hashtable or a Dictionary would throw on such a key, so I rule both out.

There are nearby things I leave alone on purpose. StartsWith without a comparison argument is culture sensitive, and an ordinal test would be faster but could match differently for some tags. CmdBars.Count is read on every pass, and caching it could change which bars are visited if the collection changes during the walk. Both are small next to the repeated scans, and neither is worth a difference in results.

A test should pin the results first: distinct tags in walk order, one entry for a tag present on two bars, a tag inside a popup matched against one on a bar, and a supplied list whose existing buttons suppress duplicates and stay in front. A list with an unusable entry should cause trouble only once a button matches. If the wrappers can be faked so that Tag reads are counted, a further test can check that the count stays at one per control visited when the list starts empty. That still has to be checked against how the wrappers are built.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 
 namespace PELMEDEX.Integrations.MSOffice.Base
@@ -82,6 +83,55 @@
         /// </summary>
         public static bool GetButtonsForTagSubstringFromControls( Disp_CommandBarControls Ctrls, string CtrlTagSubstring, bool Recurse, ArrayList ExcludePopups, ref ArrayList FoundButtons)
         {
+            return GetButtonsForTagSubstringFromControls(Ctrls, CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons, new FoundButtonTags());
+        }
+
+        /// <summary>
+        /// Remembers the tags of the buttons in one FoundButtons list for the length of one
+        /// collection call, so that a tag once read from an entry is not read from it again. The
+        /// same list has to be passed in every time.
+        /// </summary>
+        private class FoundButtonTags
+        {
+            private readonly HashSet<string> m_tags = new HashSet<string>();
+
+            // Number of entries at the front of the list whose tags are already in m_tags.
+            private int m_indexedCount = 0;
+
+            /// <summary>
+            /// Appends Ctrl to FoundButtons unless a button with exactly the same tag is already
+            /// in the list.
+            /// </summary>
+            public void AddIfNew(ArrayList FoundButtons, Disp_CommandBarControl Ctrl, string CtrlTag)
+            {
+                if (m_tags.Contains(CtrlTag))
+                    return;
+
+                // Entries that the caller passed in are read only once a match needs them, and
+                // reading stops at the first equal tag. The count moves on only after a
+                // successful read, so an entry that cannot be read fails again on the next match.
+                while (m_indexedCount < FoundButtons.Count)
+                {
+                    string FoundTag = (FoundButtons[m_indexedCount] as Disp_CommandBarButton).Tag;
+                    m_tags.Add(FoundTag);
+                    m_indexedCount++;
+                    if (FoundTag == CtrlTag)
+                        return;
+                }
+
+                // Every entry is indexed here, so the new one is next in sequence.
+                FoundButtons.Add(Ctrl);
+                m_tags.Add(CtrlTag);
+                m_indexedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for the public overload. FoundTags belongs to FoundButtons and is shared
+        /// with the nested calls, and with the other bars when several are walked.
+        /// </summary>
+        private static bool GetButtonsForTagSubstringFromControls( Disp_CommandBarControls Ctrls, string CtrlTagSubstring, bool Recurse, ArrayList ExcludePopups, ref ArrayList FoundButtons, FoundButtonTags FoundTags)
+        {
             bool ret = true;
 
             using (var scope = TraceTopics.OfficeBase.scope("GetButtonsForTagSubstringFromControls(CtrlTagSubstring={})", CtrlTagSubstring))
@@ -102,30 +152,20 @@
                         for (int i = 1; i <= Cnt && ret != false; i++)
                         {
                             Disp_CommandBarControl Ctrl = Ctrls.Item(i);
+                            // Read once per control; every test below uses this copy.
+                            string CtrlTag = Ctrl.Tag;
 
                             // A control whose tag matches but is not a button, such as a matching
                             // popup, is neither collected nor searched, because the recursion only
                             // happens in the else branch.
-                            if (Ctrl.Tag.StartsWith(CtrlTagSubstring) == true)
+                            if (CtrlTag.StartsWith(CtrlTagSubstring) == true)
                             {
                                 if (Ctrl is Disp_CommandBarButton)
                                 {
-                                    string CtrlTag = Ctrl.Tag;
-                                    bool Found = false;
                                     // A button whose exact tag is already collected is skipped, so
                                     // a tag seen on two bars yields one entry: with prefix "X_"
                                     // and tags "X_A", "X_A", "X_B", two buttons are collected.
-                                    // Each match costs a linear scan of the list.
-                                    for (int FoundIndex = 0; FoundIndex < FoundButtons.Count; FoundIndex++)
-                                    {
-                                        if ((FoundButtons[FoundIndex] as Disp_CommandBarButton).Tag == CtrlTag)
-                                        {
-                                            Found = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!Found)
-                                        FoundButtons.Add(Ctrl);
+                                    FoundTags.AddIfNew(FoundButtons, Ctrl, CtrlTag);
                                 }
                             }
                             else // !Ctrl.Tag.StartsWith( CtrlTagSubstring )
@@ -134,7 +174,7 @@
                                 // everything under it; a null ExcludePopups excludes nothing.
                                 if (Recurse == true && Ctrl is Disp_CommandBarPopup)
                                 {
-                                    if (ExcludePopups == null || !ExcludePopups.Contains(Ctrl.Tag))
+                                    if (ExcludePopups == null || !ExcludePopups.Contains(CtrlTag))
                                     {
                                         // An exception from the nested walk, e.g. reading Controls
                                         // of a popup with no loaded children, is caught here. That
@@ -142,7 +182,7 @@
                                         // ret keeps its value.
                                         try
                                         {
-                                            ret = GetButtonsForTagSubstringFromControls(((Disp_CommandBarPopup)Ctrl).Controls, CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons);
+                                            ret = GetButtonsForTagSubstringFromControls(((Disp_CommandBarPopup)Ctrl).Controls, CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons, FoundTags);
                                         }
                                         catch
                                         {
@@ -174,6 +214,15 @@
         /// </summary>
         public static bool GetButtonsForTagSubstringFromCommandBar( Disp_CommandBar CmdBar, string CtrlTagSubstring, bool Recurse, ArrayList ExcludePopups, ref ArrayList FoundButtons)
         {
+            return GetButtonsForTagSubstringFromCommandBar(CmdBar, CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons, new FoundButtonTags());
+        }
+
+        /// <summary>
+        /// Does the work for the public overload. The walk over all bars passes the same FoundTags
+        /// for each bar.
+        /// </summary>
+        private static bool GetButtonsForTagSubstringFromCommandBar( Disp_CommandBar CmdBar, string CtrlTagSubstring, bool Recurse, ArrayList ExcludePopups, ref ArrayList FoundButtons, FoundButtonTags FoundTags)
+        {
             bool ret = true;
 
             using ( var scope = TraceTopics.OfficeBase.scope("GetButtonsForTagSubstringFromCommandBar(CtrlTagSubstring={})", CtrlTagSubstring))
@@ -187,7 +236,7 @@
                     {
                         Disp_CommandBarControls CmdBarCtrls = CmdBar.Controls;
 
-                        GetButtonsForTagSubstringFromControls(CmdBarCtrls, CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons);
+                        GetButtonsForTagSubstringFromControls(CmdBarCtrls, CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons, FoundTags);
                     }
                 }
                 catch (Exception e)
@@ -231,11 +280,15 @@
                         }
                         else
                         {
+                            // Shared by all bars, so a tag collected from one bar is recognised on
+                            // the next without reading the collected buttons again.
+                            FoundButtonTags FoundTags = new FoundButtonTags();
+
                             // Count is read again on each pass. Per-bar results are ignored, so
                             // one bar's failure does not stop the remaining bars.
                             for (int CmdBarIndex = 1; CmdBarIndex <= CmdBars.Count; CmdBarIndex++)
                             {
-                                GetButtonsForTagSubstringFromCommandBar(CmdBars.Item(CmdBarIndex), CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons);
+                                GetButtonsForTagSubstringFromCommandBar(CmdBars.Item(CmdBarIndex), CtrlTagSubstring, Recurse, ExcludePopups, ref FoundButtons, FoundTags);
                             }
                         }
                     }
